The payment dialog for an invoice fills in the pending amount once, and after that gives no clue how the amount being entered relates to it. As soon as the user types over the figure, the pending amount is gone from the dialog, and an overpayment turns into patient credit without any sign beforehand. While the amount is being entered, the dialog should say what would still be pending on the invoice, that nothing would be, or how much would become patient credit. The dialog may grow a little to fit this. Which amounts are accepted, the defaults and what callers read must stay the same.

When InvoiceId is set, the dialog reads the pending amount, floors it at zero and puts it straight into amountNumericUpDown. That is the only place the figure goes. Once the user types something else, the dialog no longer knows or shows what was owed. The class summary says that anything above the pending amount becomes patient credit in InvoiceHelper.ProcessPayment, so a typing slip has a real consequence that the user cannot see at the moment of making it.

Take an invoice with 50.00 pending. The box opens at 50.00. If the user types 80, the present dialog simply holds 80, and OK closes it because the amount is above zero; the 30.00 excess goes on to become credit. If the user types 20, nothing says that 30.00 stays open. With the new lines the first case reads "Patient credit: 30.00" and the second "Still pending: 30.00", both before OK is pressed. At the untouched 50.00 the line reads "Nothing left pending".

I do not want to block overpayments or add a confirmation. The summary describes credit as the intended result of paying more, so capping the box at the pending amount would take away something the program supports. The three places that open this dialog pass Amount and Description on to ProcessPayment, and they should go on receiving exactly what the user entered. An informative line is enough, and it leaves the OK rule alone.

The dialog therefore has to remember the pending amount. I keep it in a nullable decimal, because "no invoice row or a NULL amount" is different from "zero pending". In the first case the box keeps its current value and there is nothing honest to say about a balance, so the line stays empty. In the second, every cent entered is credit, and the line says so. The setter resets the field before looking at the query result, so assigning a second invoice without a pending amount cannot leave the first invoice's figure behind.

The obvious event to listen to is ValueChanged, but NumericUpDown only commits typed digits when the edit is validated or Value is read. Someone who types 80 and presses Enter would never see the credit. I use TextChanged instead, which fires on every keystroke. In that handler I must not read Amount or Value, since the getter parses and reformats the text in the middle of typing and would disturb the caret. So I parse the Text property myself with decimal.TryParse, which follows the current culture as the control does, and clamp the result to the control's Minimum and Maximum, because that is what the control will do on commit. A typed -5 is thus treated as 0, and a figure above 9999999 as 9999999.

Text that does not parse, most commonly an empty box while the user is retyping, clears the line instead of showing a stale balance. The control itself falls back to its last value when it commits such text, and unless the box is empty or holds a lone minus sign it also rewrites the text, which raises TextChanged again, so the line then catches up by itself. The balance is rounded to the box's two decimals. Without that, a pending amount with a stray third decimal could produce a message about 0.00 still pending, although the box shows the full sum.

The setter also calls the update directly. Assigning the same value to the box changes no text and raises no event, for instance when a new dialog at 0 loads an invoice with 0 pending. The field is assigned before the box, so the event raised along the way already works with the right figure.

For layout, the line goes under the description box at the same left edge, and the buttons move down by 18 pixels, with the client height growing by the same amount, so the bottom margin is unchanged. The wording is literal English, like the captions of the OK and Cancel buttons. The localized texts come from Strings, and new entries there would have to be added together with their translations, which I leave as a separate step.

A test should set up an invoice with 50.00 pending and check the line for 50, 20 and 80, for an emptied box, and for an invoice with nothing pending where any amount is credit. It should also check that an id without a row leaves the line empty, including after a valid invoice was loaded first. Finally, it should confirm that Amount still returns the entered figure, 80 in the overpaid case, and that OK still refuses zero.

@@ -15,7 +15,8 @@
 {
     /// <summary>
     /// Asks the amount and description of a payment on an invoice. The amount starts at what is
-    /// still pending; more than that becomes patient credit in InvoiceHelper.ProcessPayment.
+    /// still pending; more than that becomes patient credit in InvoiceHelper.ProcessPayment. A line
+    /// under the description tells what the entered amount leaves pending or turns into credit.
     /// </summary>
     public class DialogInvoicePayment : FormBase
     {
@@ -25,23 +26,31 @@
         /// </summary>
         private readonly NumericUpDown amountNumericUpDown = new NumericUpDown { DecimalPlaces = 2, Maximum = 9999999, Location = new Point(120, 20), Width = 140, TextAlign = HorizontalAlignment.Right };
         private readonly TextBox descriptionTextBox = new TextBox { Location = new Point(120, 56), Width = 260 };
-        private readonly Button acceptButton = new Button { Text = "&OK", Location = new Point(200, 100), Size = new Size(85, 30) };
-        private readonly Button cancelButton = new Button { Text = "&Cancel", Location = new Point(295, 100), Size = new Size(85, 30), DialogResult = DialogResult.Cancel };
+        private readonly Label balanceLabel = new Label { Location = new Point(120, 84), AutoSize = true };
+        private readonly Button acceptButton = new Button { Text = "&OK", Location = new Point(200, 118), Size = new Size(85, 30) };
+        private readonly Button cancelButton = new Button { Text = "&Cancel", Location = new Point(295, 118), Size = new Size(85, 30), DialogResult = DialogResult.Cancel };
+
+        /// <summary>
+        /// What is pending on the invoice, never negative. Null while no pending amount is known.
+        /// </summary>
+        private decimal? pendingAmount;
 
         public DialogInvoicePayment()
         {
             Text = Strings.payment;
-            ClientSize = new Size(400, 145);
+            ClientSize = new Size(400, 163);
             FormBorderStyle = FormBorderStyle.FixedDialog;
             MaximizeBox = MinimizeBox = ShowInTaskbar = false;
             StartPosition = FormStartPosition.CenterParent;
             Controls.Add(new Label { Text = Strings.amount, Location = new Point(16, 23), AutoSize = true });
             Controls.Add(new Label { Text = Strings.description, Location = new Point(16, 59), AutoSize = true });
-            Controls.AddRange(new Control[] { amountNumericUpDown, descriptionTextBox, acceptButton, cancelButton });
+            Controls.AddRange(new Control[] { amountNumericUpDown, descriptionTextBox, balanceLabel, acceptButton, cancelButton });
             ThemeManager.PrimaryButton(acceptButton);
             ThemeManager.SecondaryButton(cancelButton);
             AcceptButton = acceptButton;
             CancelButton = cancelButton;
+            // ValueChanged only fires once the typed text is committed, TextChanged on every key.
+            amountNumericUpDown.TextChanged += (s, e) => UpdateBalanceLabel();
             acceptButton.Click += (s, e) =>
             {
                 // A zero payment is not booked, so the dialog only closes on an amount above zero.
@@ -65,9 +74,15 @@
                     cmd.Parameters.Add("?invoiceId", MySqlDbType.Int32).Value = value;
                     object pending = cmd.ExecuteScalar();
                     // With no invoice row, or a NULL pending amount, the amount box keeps its
-                    // current value, 0 on a new dialog.
+                    // current value, 0 on a new dialog, and the balance line stays empty.
+                    pendingAmount = null;
                     if (pending != null && pending != DBNull.Value)
-                        amountNumericUpDown.Value = Math.Max(0, Convert.ToDecimal(pending));
+                    {
+                        pendingAmount = Math.Max(0, Convert.ToDecimal(pending));
+                        amountNumericUpDown.Value = pendingAmount.Value;
+                    }
+                    // An unchanged amount raises no TextChanged, so the line is updated here too.
+                    UpdateBalanceLabel();
                 }
                 // The id is zero-padded to eight digits: invoice 42 becomes "F-00000042", which is
                 // put into the localized description text.
@@ -78,5 +93,28 @@
         public decimal Amount => amountNumericUpDown.Value;
 
         public string Description => descriptionTextBox.Text;
+
+        /// <summary>
+        /// Shows what the typed amount leaves pending, or how much of it becomes patient credit.
+        /// </summary>
+        private void UpdateBalanceLabel()
+        {
+            // Reading Value here would commit and reformat the text while the user is typing.
+            decimal amount;
+            if (pendingAmount == null || !decimal.TryParse(amountNumericUpDown.Text, out amount))
+            {
+                balanceLabel.Text = string.Empty;
+                return;
+            }
+            // The box limits the amount in the same way when it commits the text.
+            amount = Math.Max(amountNumericUpDown.Minimum, Math.Min(amountNumericUpDown.Maximum, amount));
+            decimal balance = decimal.Round(pendingAmount.Value - amount, amountNumericUpDown.DecimalPlaces);
+            if (balance > 0)
+                balanceLabel.Text = $"Still pending: {balance:F2}";
+            else if (balance < 0)
+                balanceLabel.Text = $"Patient credit: {-balance:F2}";
+            else
+                balanceLabel.Text = "Nothing left pending";
+        }
     }
 }
